On the dry pod colour page, a row counts as valid as soon as its image and colour are not blank. A colour of "-" or "?" therefore passes, and so does one holding only an invisible character such as a zero width space, so a record that says nothing about the pod can be approved for sending. An editable row should be valid only if its image and its colour each contain at least one letter or digit. Symbol-only entries, emoji included, are then refused too. Ordinary names and codes in any script must stay valid, as must rows that cannot be edited.

The row check on this page has one job: deciding whether a dry pod observation is complete enough to go out. At present it asks `string.IsNullOrWhiteSpace` about `PodColorDryImage`, then about `PodColorDryColor`, and accepts the row if neither is blank. That catches an untouched field, but it equates "not blank" with "filled in", and those are different things. The closing comment even claims that both values hold visible text at that point, which the checks do not guarantee.

Two kinds of input slip through. The first is the filler a person types to get past a required field: a dash, a question mark, a row of dots. The second is text that looks empty on screen but is not whitespace as .NET defines it. A zero width space, U+200B, is a format character, so `IsNullOrWhiteSpace` returns false for it and the value counts as present. Such a character can arrive through pasted text.

Take a row with a proper image value and the colour "-". Under the present lines the image test passes, the colour test sees a non-whitespace character, and the method returns true. Under the new lines the image still passes, but the colour has no letter or digit, so the method returns false. A colour of "\u200B" goes the same way, from true to false. The colour "light brown" gives true before and after, because its first character already settles the question.

I considered a fixed list of accepted colours, which would be stricter, but nothing in this check says which values the page offers, and a list here could drift away from them. Refusing a handful of known fillers has the opposite weakness, since there is always another one. Requiring one letter or digit is a modest rule that needs no knowledge of the vocabulary. It accepts names in any script as well as codes such as "7" or "#000000", where demanding a letter would wrongly refuse both.

The same rule suits the image. The value is a string, probably a path or some other reference to the picture, though that still has to be checked where the row is filled. Whichever it is, a usable reference contains a letter or digit somewhere, so a genuine image should not be affected. Using one private helper, `HasLetterOrDigit`, for both fields keeps them from drifting apart, and the image is still examined before the colour.

The helper returns false for null or empty text and otherwise walks the string until it finds a qualifying character. Whitespace needs no test of its own, because a string of spaces contains no letter or digit, so everything refused today is still refused. I use the `char.IsLetterOrDigit` overload that takes the string and an index, since it recognises letters stored as a surrogate pair. The single-character overload would look at each half separately and miss them.

One consequence deserves to be stated openly: a colour made only of symbols, such as a brown circle emoji, passes today and will be refused. I accept that, because a colour record should be readable as a name or code, and adding a word next to the symbol makes it valid again. The branch that returns true ahead of the two checks is left alone, so rows that cannot be edited never hold up a send. The summary on the method now spells out both halves of the rule, and the closing comment becomes accurate.

Tests should pin down an editable row with a good image and each of these colours: null, spaces, "-", "\u200B", "7" and a non-Latin name, with only the last two valid. The same weak values belong in the image field beside a good colour, so that neither check can be lost unnoticed. One more case should give a row that is not editable two useless values and still expect true. Outside the class nothing needs to follow: the page is registered for navigation with this view-model by type, and the type and its constructor are unaffected.

@@ -42,7 +42,8 @@
             new SowingData { PodColorDryImages = data.PodColorDryImages, PodColorDryColors = data.PodColorDryColors };
 
         /// <summary>
-        /// Validates the given row.
+        /// Validates the given row. An editable row is valid only when its image and its colour
+        /// each hold at least one letter or digit. Rows that are not editable are always valid.
         /// </summary>
         /// <param name="row">Row to be validated.</param>
         /// <returns>Boolean value which indicates whether the row is valid.</returns>
@@ -54,19 +55,47 @@
             {
                 return true;
             }
-            // The image is checked before the colour. Either one being null, empty or whitespace
-            // rejects the row.
-            if (string.IsNullOrWhiteSpace(row.PodColorDryImage))
+            // The image is checked before the colour. Either one being null, blank or made up only
+            // of punctuation, symbols or invisible characters rejects the row.
+            if (!HasLetterOrDigit(row.PodColorDryImage))
             {
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(row.PodColorDryColor))
+            if (!HasLetterOrDigit(row.PodColorDryColor))
             {
                 return false;
             }
 
-            // Reached only when both the dry pod image and its colour hold visible text.
+            // Reached only when both the dry pod image and its colour hold a letter or digit.
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the given value holds at least one letter or digit.
+        /// </summary>
+        /// <remarks>
+        /// A check for whitespace alone is not enough: it accepts fillers such as a single dash, and
+        /// invisible characters such as the zero width space, which does not count as whitespace.
+        /// </remarks>
+        /// <param name="value">Value to be checked.</param>
+        /// <returns>Boolean value which indicates whether a letter or digit was found.</returns>
+        private static bool HasLetterOrDigit(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // The overload with an index also recognises letters stored as a surrogate pair.
+                if (char.IsLetterOrDigit(value, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
